Tidy the delayed-playback component without changing how it behaves. The check for whether its current event is sounding is spelled out again in almost every method, the formula for the random delay stands in two places, and Stop repeats the same shutdown steps in two branches of a nested condition. Anyone adjusting one of these rules has to find every copy, and a missed one would make pausing, muting or looping disagree. Each rule should be stated once and Stop should read straight through. Delays, looping, pausing and public members must stay exactly as they are.

The component keeps one current event in m_CurrentEvent and keeps asking whether that event exists and is playing. The pair of conditions m_CurrentEvent != null and m_CurrentEvent.IsPlaying() stands in full in the resume part of Play, in IsPlaying, in Pause, in Mute and in SetVolume, and Stop has the same two tests spread over two nested ifs. Nothing is wrong with the answers today. The weakness is that one idea has six spellings, so a change to what counts as sounding has to be made six times.

The delay has the same problem on a smaller scale. Update computes m_StartTime plus UnityEngine.Random.Range(0f, m_RandomPart) when a countdown fires, and Play computes the identical sum when a new countdown begins. Those two must agree, because the first delay and every later one are meant to follow the same distribution. If someone alters one, say to clamp a negative start time, a looping sound would treat its first delay differently from the rest.

I want two small private methods, one answering whether the current event is playing and one drawing a fresh delay into m_TimeToStart. Private is right because nothing outside needs them, and the public overrides keep their signatures. I considered making the playing test a property, but the class already asks this kind of question through a method, IsPlaying(), so a method fits better. The longer name IsCurrentEventPlaying also keeps it apart from IsPlaying, which additionally counts the countdown and the paused state.

I could go further and fold Pause, Mute and SetVolume into one helper that takes a delegate and applies it to the event when it is playing. That would add a lambda at each call for the sake of a single if, and two of them would capture an argument, so SetVolume would probably allocate whenever it is called. A plain condition followed by the call is shorter to read and costs nothing extra. With the condition reduced to one name, each of the three fits on one line, as the resume part of Play already does.

Stop needs the most care. At present, with a current event, it acts only if that event is playing or the component is enabled; then it stops the event, disables the component and sets m_SoundStopped. With no current event it always disables and sets the flag. So there is exactly one case where it does nothing after base.Stop: an event exists, it is not playing, and no countdown is running. I can put that case first as an early return and let everything else run through one shared ending.

Take an event that has finished, with IsPlaying() false, while a loop countdown has 2 seconds left, so enabled is true. The present lines pass the inner test, call Stop on the event, set enabled to false and m_SoundStopped to true. In the new lines the early return asks for not playing and not enabled, which fails because enabled is true, so the same three steps follow in the same order. If enabled is false instead, both versions leave the event and the flag alone.

The case of no event yet, for example Stop before the very first Play, is the reason the early return must begin with m_CurrentEvent != null. Without it, a disabled component with no event would return early and leave m_SoundStopped untouched, whereas today the else branch sets it. The call to m_CurrentEvent.Stop() then has its own null test, since that path can be reached with no event.

Order inside Stop matters too. The event's Stop may raise its end notification at once, and the handler probably turns the countdown back on when looping, unless the flag is already set. Disabling the component after that call, as the present lines do, cancels any such re-arming. Setting the flag before stopping the event would be tempting, but it would change what the handler sees, so I keep the order and say so in a comment.

For the delay, say m_StartTime is 1 and m_RandomPart is 5, and the random draw returns 2.5. Today both Update and Play store 3.5 in m_TimeToStart; through the shared method both still store 3.5. The draw also happens at the same moment: in Update as soon as the time reaches zero and before the event is played, in Play before enabled becomes true. Each place still consumes one random number, so a seeded sequence does not shift.

Two smaller pieces of clutter sit next to these lines. Update copies Time.deltaTime into a local it uses once, and Play uses an eight-line if/else to choose between the passed object and its own gameObject. A direct subtraction and a conditional expression say the same. I deliberately write the comparison with == null and not with the ?? operator, because Unity's overloaded equality treats a destroyed object as null and ?? would not, so a destroyed target would stop falling back to this object.

Nothing that a caller can notice should move. IsPlaying still gives enabled, then the event test, then m_Pause, in that order, and short-circuits as before. Resuming still calls Play on the event only if it is playing and then restores enabled from m_CountdownPaused. The null test inside the helper is the same comparison on the same field, so a destroyed event is handled just as it is now.

A test should pin down the four situations in Stop: no event, an event that is playing, an event that is idle while a countdown runs, and an event that is idle with no countdown. The first three must end disabled with looping blocked, and the last must not touch the event. It is also worth checking that with m_RandomPart at 0 and m_StartTime at 1 the countdown starts at exactly 1, both after Play and after a fire, and that Mute and SetVolume reach the event only while it plays.

@@ -43,14 +43,13 @@
 
         protected void Update()
         {
-            float l_DeltaTime = Time.deltaTime;
-            m_TimeToStart -= l_DeltaTime;
+            m_TimeToStart -= Time.deltaTime;
 
             if (m_TimeToStart <= 0f)
             {
                 // The next delay is drawn as soon as this one fires, so a looping end callback
                 // resumes counting from a fresh value.
-                m_TimeToStart = m_StartTime + UnityEngine.Random.Range(0f, m_RandomPart);
+                DrawDelay();
                 if (m_AudioEvent != null && m_AudioEvent.m_EventName != null)
                 {
                     m_CurrentEvent = AudioManager.Instance.Play(m_AudioEvent.m_EventName, m_PlayPosition);
@@ -70,21 +69,14 @@
             if (m_Pause)
             {
                 Resume();
-                if(m_CurrentEvent != null && m_CurrentEvent.IsPlaying()) m_CurrentEvent.Play();
+                if (IsCurrentEventPlaying()) m_CurrentEvent.Play();
                 enabled = m_CountdownPaused;
                 return this;
             }
 
             base.Play(i_GameObject);
-            if (i_GameObject == null)
-            {
-                m_PlayPosition = this.gameObject;
-            }
-            else
-            {
-                m_PlayPosition = i_GameObject;
-            }
-            m_TimeToStart = m_StartTime + UnityEngine.Random.Range(0f, m_RandomPart);
+            m_PlayPosition = i_GameObject == null ? this.gameObject : i_GameObject;
+            DrawDelay();
             enabled = true;
             m_SoundStopped = false;
             return this;
@@ -101,37 +93,27 @@
         {
             base.Stop(i_GameObject);
 
+            // An event that is not sounding, with no countdown running, leaves nothing to cancel.
+            if (m_CurrentEvent != null && !IsCurrentEventPlaying() && !enabled) return;
+
             // A pending delay or a sounding instance is cancelled and further looping is blocked.
-            if (m_CurrentEvent != null)
-            {
-                if (m_CurrentEvent.IsPlaying() || enabled)
-                {
-                    m_CurrentEvent.Stop();
-                    enabled = false;
-                    m_SoundStopped = true;
-                }
-            }
-            else
-            {
-                enabled = false;
-                m_SoundStopped = true;
-            }
+            // Disabling comes after the event's Stop, in case its end callback re-enables Update.
+            if (m_CurrentEvent != null) m_CurrentEvent.Stop();
+            enabled = false;
+            m_SoundStopped = true;
         }
 
         public override bool IsPlaying()
         {
             // True during the countdown, while the event sounds, or while paused.
-            return enabled || (m_CurrentEvent != null && m_CurrentEvent.IsPlaying()) || m_Pause;
+            return enabled || IsCurrentEventPlaying() || m_Pause;
         }
 
         public override void Pause()
         {
             if (!m_Pause) m_CountdownPaused = enabled;
             base.Pause();
-            if (m_CurrentEvent != null && m_CurrentEvent.IsPlaying())
-            {
-                m_CurrentEvent.Pause();
-            }
+            if (IsCurrentEventPlaying()) m_CurrentEvent.Pause();
             // Disabling Update freezes the remaining delay until Play resumes.
             enabled = false;
         }
@@ -139,19 +121,29 @@
         public override void Mute(bool i_Enable)
         {
             base.Mute(i_Enable);
-            if (m_CurrentEvent != null && m_CurrentEvent.IsPlaying())
-            {
-                m_CurrentEvent.Mute(i_Enable);
-            }
+            if (IsCurrentEventPlaying()) m_CurrentEvent.Mute(i_Enable);
         }
 
         public override void SetVolume(float i_Volume)
         {
             base.SetVolume(i_Volume);
-            if (m_CurrentEvent != null && m_CurrentEvent.IsPlaying())
-            {
-                m_CurrentEvent.SetVolume(i_Volume);
-            }
+            if (IsCurrentEventPlaying()) m_CurrentEvent.SetVolume(i_Volume);
+        }
+
+        /// <summary>
+        /// True while the current event exists and sounds; the countdown does not count.
+        /// </summary>
+        private bool IsCurrentEventPlaying()
+        {
+            return m_CurrentEvent != null && m_CurrentEvent.IsPlaying();
+        }
+
+        /// <summary>
+        /// Sets the countdown to a fresh delay of m_StartTime plus 0 to m_RandomPart seconds.
+        /// </summary>
+        private void DrawDelay()
+        {
+            m_TimeToStart = m_StartTime + UnityEngine.Random.Range(0f, m_RandomPart);
         }
 
         private void CallbackAudioEnded(AudioEventInterface i_Event)
